When the settings window sits low on the screen, opening a pane taller than the main list lets the window grow downwards past the bottom of the screen or behind the Dock, so the lowest controls cannot be reached without dragging the window.

A pane that would end up below the usable screen area should open high enough to be fully visible, with the title bar taking priority if the screen is too short. Going back to the main list should return the window to where the user had it, unless they moved it meanwhile. Windows with enough room should behave as today.

The vertical placement of the settings window is decided by one expression in the ContentViewController setter. The main pane gets newPoint.Y - 11, and every other pane gets newPoint.Y - newRect.Height. The second form hangs the pane from its anchor, so a taller pane always grows downwards. Nothing in that expression asks where the screen ends, and the result goes straight into the animated SetFrame call.

Take a screen whose usable area starts at Y 70 because the Dock occupies the strip below. The main list is at Y 100 and its top edge is at 345. Opening the 398-high General pane with an anchor of 345 gives 345 - 398, which is -53. The window then reaches 123 points below the usable area, and whatever the pane keeps along its bottom edge is hidden behind the Dock or off the screen.

As far as I know, AppKit does not rescue this case. Its own frame constraint for titled windows is concerned with keeping the title bar below the menu bar, not with the bottom edge. So the window itself has to look at the usable area, which NSScreen offers as VisibleFrame. That rectangle already leaves out the Dock and the menu bar, so I need no margin of my own.

The simplest remedy is to lift the frame until its bottom meets the area. In the example the pane goes to Y 70 and its top to 468. Taken alone, that has an unpleasant side effect on the way back. The Connections and Downloads panes set WindowPosition to the current frame's top minus 234, and the setter takes off another 11. From the lifted frame that gives an anchor of 234 and a main list at Y 223, although the user had it at 100. The window would have climbed 123 points just because someone looked at a pane.

So the lift has to be remembered and undone. I keep the top-left corner the window had just before it was first raised, in homeTopLeft. On the next swap the target hangs from that corner instead of from the anchor. For the main list this gives 345 - 245, which is 100, exactly where it started. The 245 agrees with the offsets already in use, since 234 and 11 add up to it.

I considered remembering the amount of the lift and subtracting it from the anchor. That only works if each anchor was taken from the raised frame. A pane that swaps in another controller while an older WindowPosition is still set would have the lift subtracted twice, and the error would carry on to the main list. Remembering an absolute corner does not depend on when the anchor was written, so it is the sturdier choice.

Another possibility is to correct WindowPosition where the panes set it. But the panes do not know the height of the pane that comes next, and the arithmetic would be repeated in several controllers. The setter knows the target height, the old frame and the kind of pane all at once, so the decision belongs there. The meaning of WindowPosition for its callers stays as it is, and I only extend its comment to say that the result may be raised.

The user may drag the window while a raised pane is open. Pulling it back to the old corner afterwards would be wrong, because the drag is the more recent choice. I therefore record the corner the window has after it has been placed, and compare it with the corner at the next swap. If they differ, the remembered one is dropped and the anchor decides as it does now. If the raised General pane is dragged until its top is at 600, a back action gives an anchor of 366 and a main list at Y 355, whose top is again 600.

I compare the top-left corner rather than the whole frame. If layout adjusts the height slightly after the swap while keeping the top edge, that is not a move by the user and should not discard the memory. I read the corner from this.Frame after the animated SetFrame, so any adjustment AppKit makes to the requested frame is included. The animated call should return only once the window has reached its final frame, which is worth confirming when trying it.

The main list itself is never raised. Without a remembered corner it stays where the anchor puts it, and with one it goes back to the user's place, even if the user had left it partly below the edge. Raising it there would contradict the promise to restore the position. The remembered corner is cleared at that point, so the next pane starts afresh.

A pane can also follow another pane directly. If a 334-high pane replaced the raised General pane, its target would be 345 - 334, which is 11, and it would be raised to 70 while the corner at 345 is kept. If the new pane fits from the remembered corner, the window settles there and the memory is cleared. Either way, no chain of panes makes the window climb step by step.

On a very short screen the pane may not fit at all. Then the title bar matters more than the bottom edge, because it lets the user move or close the window. With a usable area from 70 to 450, resting the General pane on 70 would put its top at 468, so it is lowered to Y 52 and its top meets 450. The helper also never returns a place lower than the one asked for, so a window that already reaches above the area is not pushed down.

The screen has to be read at the start of the setter, next to oldRect, because installing the new controller can change the frame, and with it the screen AppKit reports. Screen can be null when the window is on no display, and in that case the target is left unraised. The first assignment only installs the controller, so nothing about it changes. The X position is not touched either, since the growth that causes the trouble is purely vertical.

A test should pin down the numbers above: the pane at 70 and the list back at 100, then the dragged case at 355. It should also cover a roomy case, where an anchor of 500 still gives the General pane Y 102 when the area starts at 70, and the short screen at Y 52. The arithmetic of raising sits in a static method on plain rectangles, so it can be followed without a real display. The round trip needs an actual window, and by hand it takes only a window parked just above the Dock.

@@ -4,7 +4,9 @@
  * and on close saves pending download changes and ends the modal session. VDSettingsWnd resizes
  * the window whenever its content controller is replaced: the width is fixed, the height depends
  * on the pane type, and the vertical position comes from WindowPosition. Panes must set
- * WindowPosition before swapping content, as the General pane's back action does.
+ * WindowPosition before swapping content, as the General pane's back action does. A pane that
+ * would reach below the usable screen area is raised until it is visible, and the window returns
+ * to the user's own position when the main pane comes back, unless it was moved in between.
  */
 namespace VD.Mac{
 	using System;
@@ -29,7 +31,9 @@
 		public bool ForCustomProfile { get; set; }
 		/// <summary>
 		/// Vertical anchor read by VDSettingsWnd on each content swap. For panes other than the
-		/// main one, its Y is treated as the top edge.
+		/// main one, its Y is treated as the top edge. This is the wanted position: VDSettingsWnd
+		/// places the window higher when the pane would not fit on the screen, and ignores the
+		/// anchor while it still has such a raise to undo.
 		/// </summary>
 		public CGPoint WindowPosition { get; set; }
 
@@ -233,6 +237,17 @@
 	[Register("VDSettingsWnd")]
 	public partial class VDSettingsWnd : NSWindow
 	{
+		/// <summary>
+		/// Top-left corner the window had before a pane was raised to fit the screen. Null while
+		/// the window stands where its anchor put it.
+		/// </summary>
+		private CGPoint? homeTopLeft;
+		/// <summary>
+		/// Top-left corner after the last content swap. A different corner at the next swap means
+		/// that the window was moved in between.
+		/// </summary>
+		private CGPoint placedTopLeft;
+
 		public override NSViewController ContentViewController{
 			get {
 				return base.ContentViewController;
@@ -241,6 +256,9 @@
 				// The first assignment only installs the controller. No resizing is done.
 				var firstField = this.ContentViewController == null;
 				var oldRect = this.Frame;
+				// Read before the swap, because installing the controller can change the frame and
+				// with it the screen the window belongs to.
+				var screen = this.Screen;
 				if (!firstField){
 					// Collapses the incoming view before it is installed, so it is laid out at the
 					// final size set at the end.
@@ -277,6 +295,8 @@
 				// pane gives Y 102. The main pane uses the anchor minus 11, matching the offset in
 				// the General pane's back action.
 				newRect.Y = value is SettingsMainController ? newPoint.Y - 11 : newPoint.Y - newRect.Height ;
+				// The anchor knows nothing about the screen, so the result is checked against it.
+				newRect = this.PlaceOnScreen(newRect, oldRect, screen, value is SettingsMainController);
 
 				// Restores the old frame without animation, then animates to the new frame, so the
 				// resize visibly starts from where the window was.
@@ -285,7 +305,83 @@
 				// Sizes the content view to the final frame, undoing the zero size set before the
 				// swap.
 				value.View.SetFrameSize(newRect.Size);
-			}
+				// Taken from the real frame, so any adjustment made by AppKit is not mistaken for a
+				// move by the user.
+				this.placedTopLeft = TopLeft(this.Frame);
+			}
+		}
+
+		/// <summary>
+		/// Turns the frame wanted for a pane into the frame the window really gets. Only the
+		/// vertical position can change.
+		/// </summary>
+		/// <param name="target">Frame computed from the pane height and the anchor.</param>
+		/// <param name="current">Frame of the window before the swap.</param>
+		/// <param name="screen">Screen of the window before the swap, null if it is on none.</param>
+		/// <param name="isMainPane">True if the main pane is about to be shown.</param>
+		private CGRect PlaceOnScreen(CGRect target, CGRect current, NSScreen screen, bool isMainPane)
+		{
+			var currentTopLeft = TopLeft(current);
+
+			// The user has moved the window since it was raised. The new place is the one to
+			// respect, so the old one is forgotten.
+			if (this.homeTopLeft.HasValue && currentTopLeft != this.placedTopLeft){
+				this.homeTopLeft = null;
+			}
+
+			// The anchor was probably taken from the raised frame. Hanging the pane from the
+			// remembered corner instead keeps the window from climbing with every visit.
+			if (this.homeTopLeft.HasValue){
+				target.Y = this.homeTopLeft.Value.Y - target.Height;
+			}
+
+			// The main pane goes back to where the user had it and is never raised itself.
+			if (isMainPane){
+				this.homeTopLeft = null;
+				return target;
+			}
+
+			var placed = screen == null ? target : RaiseIntoArea(target, screen.VisibleFrame);
+			if (placed.Y == target.Y){
+				this.homeTopLeft = null;
+				return target;
+			}
+
+			// When one raised pane follows another, the first remembered corner stays valid.
+			if (!this.homeTopLeft.HasValue){
+				this.homeTopLeft = currentTopLeft;
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Raises a frame whose bottom edge lies below the area. If the frame is taller than the
+		/// area, the top edge wins, so the title bar stays within reach. The frame is never
+		/// lowered.
+		/// </summary>
+		private static CGRect RaiseIntoArea(CGRect rect, CGRect area)
+		{
+			if (rect.Y >= area.Y){
+				return rect;
+			}
+
+			var raised = rect;
+			raised.Y = area.Y;
+
+			var areaTop = area.Y + area.Height;
+			if (raised.Y + raised.Height > areaTop){
+				raised.Y = areaTop - raised.Height;
+			}
+
+			return raised.Y > rect.Y ? raised : rect;
+		}
+
+		/// <summary>
+		/// Screen coordinates start at the bottom, so the top edge is Y plus the height.
+		/// </summary>
+		private static CGPoint TopLeft(CGRect rect)
+		{
+			return new CGPoint(rect.X, rect.Y + rect.Height);
 		}
 
         // Called when created from unmanaged code
